The three int arrays in the school config are declared in one place and sized in another. A constructor exists only to allocate them, so a reader has to match fields to lengths across the class. Make then repeats the same one-line loop for each array, with the index, the limit and the target crammed together between the single reads. Please make the array setup and the reading of array values easier to follow. The public members, the array lengths, the order of the reads and the resulting values must all stay as they are, since the binary data depends on them.

The class holds three fixed-length arrays of 10, 7 and 5 entries with single ints between them. Today the fields are declared without a value, and a parameterless constructor gives each one its array. The constructor does nothing else: its body is three assignments, and its comment explains only that the arrays must exist before Make writes into them. Anyone reading m_friendlyLimit at its declaration sees a bare int[] and has to go back up to the constructor to learn its length.

The second awkward spot is Make. It contains three for loops, each squeezed onto one line, each with the same body apart from the target array and the count constant. They sit among four plain assignments from DbLoader.GetInt, so the sequence that matters, array then two ints then array and so on, is hard to pick out. The order is the real content of this method, because every read moves the shared cursor, and the loop mechanics hide it.

For the allocation I move each new int[...] to the field it belongs to, using the same count constants. The constructor then has no work left, so it goes. The compiler supplies a public parameterless constructor for a class that declares none, so new DbSchoolConfig() in SchoolDatabase still compiles and still returns an object whose arrays are ready. A subclass, should one exist, would chain to it just as before. The header comment already describes commuSingleTime as having an initializer value of 99, so this also brings the arrays in line with a habit the class has.

I do consider making the fields readonly, now that nothing reassigns them in the code I touch. That would be a mistake: they carry SerializeField, and Unity does not serialize readonly fields, so the values would silently drop out of any serialized object. They stay protected and writable. Unity runs field initializers when it creates the object and then writes any stored data over them, the same order that applied to the constructor's assignments, so stored data is treated the same way.

For the loops I add a small private static method, ReadInts, which takes the target array, the count, the bytes and the cursor by reference. Make becomes seven statements, one per group of values, in the order in which they are read. Keeping the helper private means that the class gains no new public surface, and making it static shows that it depends only on its arguments. Putting it on DbLoader instead would perhaps serve other readers, but that reaches beyond this class and nothing here requires it.

The helper could drop the count and run to target.Length. I decide against that. The number of ints to consume is a property of the binary layout, and the array's length is a property of the object in memory. They agree on a freshly constructed config, but the arrays are serialized, so an object restored from old data might hold a different length. With a length-driven loop, a shorter array would quietly consume too few ints and shift every later value. With the count passed in, such an array fails with an index exception, exactly as the present loops do.

A concrete input shows that the values hold. Suppose the buffer holds the ints 1 to 26 in sequence and the cursor starts at the first one. Under the present lines m_friendEquipCoef receives 1 to 10, followBorder is 11, oppositionBorder is 12, m_friendlyLimit receives 13 to 19, resumeWatchTime is 20, m_conditionParamCoef receives 21 to 25 and eventConditionParamCoef is 26. Under the new lines the three ReadInts calls consume 10, 7 and 5 ints at the same points, so each field ends with the same number and the cursor stops in the same place.

A buffer that ends early behaves alike too. If it held only the first 15 of those ints, the present code would fill m_friendlyLimit[0] to m_friendlyLimit[2] with 13, 14 and 15 and then ask DbLoader.GetInt for a sixteenth value, which probably throws. The helper makes the same calls one at a time and stores each result before asking for the next, so the partial state at that moment is identical. The cursor has to be passed by ref all the way through; passing it by value would make every read after the first array start from a stale position, and the compiler would not object.

Two comments need attention. The header says that the constructor sizes the arrays, which would become false, so it now says that each array is created where its field is declared. The remark that Make writes by index and never reallocates is still true and still useful, so it moves from the constructor to the first array field, worded to cover all three.

A test should pin two things. A new instance should expose arrays of length 10, 7 and 5 before Make is called, which guards the initializers. Then a buffer of 26 distinct ints should land as in the example above, with the cursor just past the last one and commuSingleTime still 99. Distinct values matter here, because a swapped pair of calls would go unnoticed with repeated ones. SchoolDatabase copies resumeWatchTime into a timeout, so that value deserves its own check.

@@ -1,7 +1,7 @@
 /*
  * Holds the school configuration values read from a binary buffer. The data is three fixed-length
- * int arrays (10, 7 and 5 entries) with single ints between them. The constructor sizes the
- * arrays, and Make then fills them in place in a fixed order through a shared cursor.
+ * int arrays (10, 7 and 5 entries) with single ints between them. Each array is created where its
+ * field is declared, and Make then fills them in place in a fixed order through a shared cursor.
  * commuSingleTime is not part of the data Make reads, so it keeps its initializer value of 99
  * unless a setter changes it.
  */
@@ -18,18 +18,12 @@
 		public const int conditionParamCoefCount = 5;
 
 		/// <summary>
-		/// The arrays have to exist before Make runs, because Make writes into them by index and
-		/// never reallocates them.
+		/// This array and the two others below are created together with their fields. They have
+		/// to exist before Make runs, because Make writes into them by index and never
+		/// reallocates them.
 		/// </summary>
-		public DbSchoolConfig()
-		{
-			m_friendEquipCoef = new int[friendEquipCoefCount];
-			m_friendlyLimit = new int[friendlyLimitCount];
-			m_conditionParamCoef = new int[conditionParamCoefCount];
-		}
-
 		[SerializeField]
-		protected int[] m_friendEquipCoef;
+		protected int[] m_friendEquipCoef = new int[friendEquipCoefCount];
 		/// <summary>
 		/// Each array property returns the live array, so writing through it changes the config.
 		/// The Get and Set helpers throw for any index outside the array's length constant.
@@ -47,7 +41,7 @@
 		public int oppositionBorder{ get{ return m_oppositionBorder; } set{ m_oppositionBorder = value; } }
 
 		[SerializeField]
-		protected int[] m_friendlyLimit;
+		protected int[] m_friendlyLimit = new int[friendlyLimitCount];
 		public int[] friendlyLimit { get{ return m_friendlyLimit; } }
 		public int GetFriendlyLimit(int index) { return m_friendlyLimit[index]; }
 		public void SetFriendlyLimit(int index, int value) { m_friendlyLimit[index] = value; }
@@ -57,7 +51,7 @@
 		public int resumeWatchTime{ get{ return m_resumeWatchTime; } set{ m_resumeWatchTime = value; } }
 
 		[SerializeField]
-		protected int[] m_conditionParamCoef;
+		protected int[] m_conditionParamCoef = new int[conditionParamCoefCount];
 		public int[] conditionParamCoef { get{ return m_conditionParamCoef; } }
 		public int GetConditionParamCoef(int index) { return m_conditionParamCoef[index]; }
 		public void SetConditionParamCoef(int index, int value) { m_conditionParamCoef[index] = value; }
@@ -79,13 +73,26 @@
 		/// </summary>
 		public void Make(byte[] bytes, ref int current)
 		{
-			for (int i = 0; i < friendEquipCoefCount; ++i) m_friendEquipCoef[i] = DbLoader.GetInt(bytes, ref current);
+			ReadInts(m_friendEquipCoef, friendEquipCoefCount, bytes, ref current);
 			m_followBorder = DbLoader.GetInt(bytes, ref current);
 			m_oppositionBorder = DbLoader.GetInt(bytes, ref current);
-			for (int i = 0; i < friendlyLimitCount; ++i) m_friendlyLimit[i] = DbLoader.GetInt(bytes, ref current);
+			ReadInts(m_friendlyLimit, friendlyLimitCount, bytes, ref current);
 			m_resumeWatchTime = DbLoader.GetInt(bytes, ref current);
-			for (int i = 0; i < conditionParamCoefCount; ++i) m_conditionParamCoef[i] = DbLoader.GetInt(bytes, ref current);
+			ReadInts(m_conditionParamCoef, conditionParamCoefCount, bytes, ref current);
 			m_eventConditionParamCoef = DbLoader.GetInt(bytes, ref current);
+		}
+
+		/// <summary>
+		/// Reads count ints into the start of target and moves the cursor past them. The count is
+		/// passed in rather than taken from target.Length, because the binary layout decides how
+		/// many ints are read. A target that is too short throws instead of shifting later reads.
+		/// </summary>
+		private static void ReadInts(int[] target, int count, byte[] bytes, ref int current)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				target[i] = DbLoader.GetInt(bytes, ref current);
+			}
 		}
 	}
 }
